Once a user closes the "battery getting low" warning on the connect panel, it never returns for as long as that panel exists, even if the board is fully charged and later runs down again. After a sustained recovery, the next drop should warn again, without nagging when the level merely wavers.

`_showMiddleBattery` starts as true, and its own comment says that only `OnClickTipsClose` writes it, always to false. `UpdateElectricity` treats an `Electricity` of 1 as nothing to report and 2 as `MiddleBattery`, or `None` once dismissed. So one close silences that warning for the rest of the instance. The view controllers build one widget for their connect panel, so a long session in which the board is charged and drained again probably gets no second notice until the level reaches `LowBattery`.

The place to undo the dismissal is `UpdateElectricity`, because that is where the level is read. I could set the flag back to true on the first reading of 1, but a level hovering between 1 and 2 would then reopen the warning moments after the user closed it. A timer would also work, yet it would bring the warning back on a board that was never charged. I prefer counting consecutive good readings and re-arming at ten; any other reading restarts the count. Ten is a judgement in calls, not seconds, so the real interval depends on how often the panel is refreshed, which still has to be checked.

Take a dismissed warning, then ten readings of 1, then a 2. At present the 2 gives `None`, as the flag is still false. With the count, the tenth good reading sets the flag to true and the 2 gives `MiddleBattery`. Now take a dismissal followed by 1, 1, 1, 2: the count reaches 3 and falls back to 0, so the 2 still gives `None`, as it does today.

Re-arming only changes the flag and raises no step by itself, so nothing should pop up while the level is good. `LowBattery` does not depend on the dismissal and keeps its behaviour. The comments on the field and on the close handler both promise permanent suppression, so they have to change too. A test should pin nine good readings against ten, and a run broken by a single 2.

@@ -59,10 +59,15 @@
         private GTextField _tipsTextField;
         private GTextField _tipsActField;
         /// <summary>
-        /// Only OnClickTipsClose writes this, always to false, so a dismissed middle-battery
-        /// warning stays hidden for the rest of this instance.
+        /// OnClickTipsClose sets this to false to hide a dismissed middle-battery warning;
+        /// UpdateElectricity sets it back to true after a sustained run of good readings.
         /// </summary>
         private bool _showMiddleBattery = true;
+        /// <summary>
+        /// Consecutive good battery readings needed before a dismissed warning may show again.
+        /// </summary>
+        private const int GoodBatteryRearmCount = 10;
+        private int _goodBatteryCount = 0;
 
         /// <summary>
         /// Status seen on the previous Update, so the ExtensionConnected/PCConnected branch fires
@@ -692,7 +697,7 @@
 
         /// <summary>
         /// Closing a middle-battery tip clears both steps so SetConnectStat picks a height without
-        /// the warning; in both branches the middle-battery warning is suppressed from then on.
+        /// the warning; in both branches it is suppressed until UpdateElectricity re-arms it.
         /// </summary>
         private void OnClickTipsClose()
         {
@@ -737,6 +742,13 @@
             // index on both layouts.
             _connectedInfo.GetChild("battery").asCom.GetController("battery").SetSelectedIndex(HardwareManager.Instance.Electricity);
             _connectedInfoNarrow.GetChild("battery").asCom.GetController("battery").SetSelectedIndex(HardwareManager.Instance.Electricity);
+            // A dismissed warning is re-armed only by an unbroken run of good readings (1), so a
+            // level hovering around the threshold does not reopen it right after it was closed.
+            _goodBatteryCount = HardwareManager.Instance.Electricity == 1 ? _goodBatteryCount + 1 : 0;
+            if (_goodBatteryCount >= GoodBatteryRearmCount)
+            {
+                _showMiddleBattery = true;
+            }
             // Example: for a board with a battery level, 1 leaves the step alone, 2 gives
             // MiddleBattery (or None once dismissed), and any other value gives LowBattery.
             if (HardwareManager.Instance.Electricity != 1 && HasElectricity)
